Picking a count to sell from a large stack is slow. A click moves the count by one and a long press always moves it by ten, so reaching the middle of a stack of several hundred takes dozens of long steps. Long steps that follow each other in one direction should grow, up to a hundred at a time. Stacks under 250 should keep steps of ten throughout. A click, a change of direction, a short pause, choosing the maximum or opening the picker again should bring long steps back to ten. The count must stay within 0 and the stack size.

The picker has four handlers bound in Start: DownCounts and UpCounts for clicks, DownTabCounts and UpTabCounts for long presses. The click handlers move curCounts by one if there is room, and the long ones add or subtract a flat 10 and then clamp. Each ends by refreshing the label. Nothing remembers what the previous step was, so the tenth long step in a row is exactly as large as the first. That missing memory is the whole cause of the slowness on big stacks.

The cost is easy to work out. With maxCounts at 999 and curCounts at 0, ninety-nine long steps up give 990 and the hundredth clamps to 999. MaxCounts jumps straight to the top, which helps somebody selling everything, but a player who wants to sell around 600 still needs sixty long steps from the bottom or about forty from the top. The picker exists precisely for selling part of a stack, so the middle of the range is where it ought to be comfortable.

I could simply raise the 10 to something larger, but that makes small stacks worse: with 60 items a step of 50 is nearly useless. I could also derive one fixed step from maxCounts, yet then the first long step on a large stack is already coarse, and there is no quick way to make a medium correction. Growing the step with repetition keeps the first few presses as fine as they are today and only speeds up once the player has shown a wish to travel far.

So I keep three sizes, 10, 50 and 100, and move to the next after five consecutive long steps. On the 999 stack, the first five steps reach 50, the next five reach 300, and steps of 100 then give 400 through 900, with the seventeenth clamping to 999. That is seventeen long steps where the present code needs a hundred, and 600 is reached on the thirteenth.

Growth has to respect the stack, though. A larger size is only allowed when at least five of them fit in maxCounts, which means 50 needs a stack of 250 and 100 needs a stack of 500. With 120 items the sixth long step still goes from 50 to 60, as it does now. With 300 items the run goes 10 to 50 in tens, then 100, 150, 200, 250 and 300, so ten steps replace thirty, and the 100 size never appears.

The other half of the design is when the run ends. A reversal is the most important case, because it normally means the player has overshot and wants to come back gently. If the count stands at 700 after steps of 100 and the player long-presses down, the next value should be 690 and not 600. Recording the direction of the last long step and comparing it with the new one covers that without any special handling at the bounds.

A click also ends the run, since stepping by one is a sign of fine tuning, and so does MaxCounts, because it moves the count to a place unrelated to the run before it. Init must end it too: otherwise opening the picker for another entry soon after a long run could begin with a jump of 50 or 100. I put that reset beside the assignment of maxCounts, where the count is already being set back to 0 for the new entry.

Finally, a pause ends the run. How often long_binding fires while a button is held is decided by ButtonDataBinding, and I have to check whether it repeats or fires once per press. The rule I want works either way: if it repeats, holding accelerates, and if it fires once, several long presses in succession do. A limit of a second and a half is probably loose enough for separate presses, but that is the value to try on a device. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

With the size varying, the clamping should live in one place. At the moment the bounds are checked in four slightly different ways, before the move for clicks and after it for long steps. A single mover that clamps curCounts plus a signed amount into 0..maxCounts gives the same values: a click down at 0 stays at 0, a click up at the maximum stays there, and 7 minus 10 still ends at 0. The label refresh then follows every move from that one method.

The handlers keep their generic signatures, because Start assigns them to the bindings by name and I have no reason to disturb that. Init keeps its parameters as well; SellConfirm opens the picker with sellCount.Init(data, toggle), and that call goes on compiling and starting the count at 0. Two comments do become false, the header sentence that promises ten on every long press and the short one in Start, so both need new wording.

A test should pin down the sequence for a 999 stack, checking 50 after five long steps, 300 after ten and 999 after seventeen, with an eighteenth leaving it at 999. It should check that a stack of 249 moves in tens all the way while one of 250 takes a step of 50 on its sixth. Then come the resets: after a run that has grown, a reversal, a click, a call to MaxCounts and a fresh Init should each be followed by a long step of ten. The pause case needs real waiting or a replaceable clock, so I would check it by hand.

One behaviour I accept is that the run keeps counting while the count is pinned at a bound. It cannot do harm there, since further steps the same way clamp to the same value, and the only useful move from a bound is the opposite direction, which starts again from ten. Adding a rule for it would be more state to reason about with no difference a player could see.

@@ -1,8 +1,10 @@
 /*
  * Count picker for selling part of a stacked item. Init takes the wrapper and a callback, sets the
  * count to 0 and the maximum to the entry's item_count, and registers Close as the escape handler.
- * The buttons step the count within 0..max, by one on click or by ten on long press. Complete
- * passes the count to the callback and then hides the panel, clearing the escape handler.
+ * The buttons step the count within 0..max, by one on click or by ten on long press. On large
+ * stacks, long steps that follow each other in one direction grow to 50 and then 100; a click, a
+ * change of direction, a pause, MaxCounts or Init brings them back to ten. Complete passes the
+ * count to the callback and then hides the panel, clearing the escape handler.
  */
 using UnityEngine;
 using BMNet;
@@ -16,6 +18,21 @@
         private int curCounts;
         private int maxCounts;
 
+        // Sizes of a long step, from the first in a run to the largest.
+        private static readonly int[] longSizes = { 10, 50, 100 };
+
+        // Long steps taken at one size before moving on to the next.
+        private const int LongRepeatsPerSize = 5;
+        // A larger size is used only if at least this many of them fit in the stack.
+        private const int MinLongStepsPerStack = 5;
+        // Seconds without a long step after which the run starts over.
+        private const float LongPauseLimit = 1.5f;
+
+        // Current run of long steps: -1 for down, 1 for up, 0 for none.
+        private int longDirection;
+        private int longRepeats;
+        private float lastLongTime;
+
         public dfLabel labelCounts;
         public ButtonDataBinding btDownBinding;
         public ButtonDataBinding btUpBinding;
@@ -28,7 +45,7 @@
         {
             control = GetComponent<dfControl>();
 
-            // Short presses step by one, long presses by ten.
+            // Short presses step by one, long presses by ten or more (see NextLongStep).
             btDownBinding.click_binding = DownCounts;
             btDownBinding.long_binding = DownTabCounts;
             btUpBinding.click_binding = UpCounts;
@@ -42,39 +59,59 @@
 
         void DownCounts<T>(T data)
         {
-            if (curCounts > 0)
-                curCounts = curCounts - 1;
+            ResetLongSteps();
+            MoveCounts(-1);
+        }
+
+        void DownTabCounts<T>(T data)
+        {
+            MoveCounts(-NextLongStep(-1));
+        }
+
+        void UpCounts<T>(T data)
+        {
+            ResetLongSteps();
+            MoveCounts(1);
+        }
+
+        void UpTabCounts<T>(T data)
+        {
+            MoveCounts(NextLongStep(1));
+        }
+
+        void MoveCounts(int delta)
+        {
+            // e.g. 7 minus 10 clamps to 0.
+            curCounts = Mathf.Clamp(curCounts + delta, 0, maxCounts);
 
             SetLabelCounts(curCounts, maxCounts);
         }
 
-        void DownTabCounts<T>(T data)
+        // Records a long step in the given direction and returns its size.
+        int NextLongStep(int direction)
         {
-            // e.g. 7 minus 10 clamps to 0.
-            curCounts = curCounts - 10;
+            float now = Time.realtimeSinceStartup;
 
-            if (curCounts < 0)
-                curCounts = 0;
+            if (direction != longDirection || now - lastLongTime > LongPauseLimit)
+                longRepeats = 0;
 
-            SetLabelCounts(curCounts, maxCounts);
+            longDirection = direction;
+            lastLongTime = now;
+
+            int index = Mathf.Min(longRepeats / LongRepeatsPerSize, longSizes.Length - 1);
+
+            while (index > 0 && longSizes[index] * MinLongStepsPerStack > maxCounts)
+                index = index - 1;
+
+            longRepeats = longRepeats + 1;
+
+            return longSizes[index];
         }
 
-        void UpCounts<T>(T data)
+        void ResetLongSteps()
         {
-            if (curCounts < maxCounts)
-                curCounts = curCounts + 1;
-
-            SetLabelCounts(curCounts, maxCounts);
-        }
-
-        void UpTabCounts<T>(T data)
-        {
-            curCounts = curCounts + 10;
-
-            if (curCounts > maxCounts)
-                curCounts = maxCounts;
-
-            SetLabelCounts(curCounts, maxCounts);
+            longDirection = 0;
+            longRepeats = 0;
         }
 
         public void Init(object data, System.Action<object, int> toggle)
@@ -89,6 +126,7 @@
             {
                 curCounts = 0;
                 maxCounts = inven.InvenData.item_count;
+                ResetLongSteps();
 
                 SetLabelCounts(curCounts, maxCounts);
             }
@@ -116,6 +154,7 @@
         /// </summary>
         public void MaxCounts()
         {
+            ResetLongSteps();
             curCounts = maxCounts;
 
             SetLabelCounts(curCounts, maxCounts);
